When a heartbeat is read from XML, a field the agent never sent looks exactly like one it sent with an ordinary value. A missing scan percentage reads as 0, a missing reboot state as false and a missing computer type as WORKSTATION, so the service may store readings nobody reported. Code that receives a heartbeat should be able to tell, for the status, scan percentage, reboot, update policy match, update agent and computer type fields, whether the message really carried them. The values read today, the XML written and the failures on bad input must stay as they are.

The heartbeat object is filled by XmlSerializer, which creates an instance and then calls a property setter for each attribute it finds on the root element. An attribute that is absent causes no setter call, no error and no trace. The property simply keeps whatever it held before, and FromXmlString hands the object back as it stands.

For most string fields that is tolerable. The backing strings start as empty, and an empty agent name or MAC address already says that there is nothing to use. The trouble is with the fields whose starting value is a believable reading. Status and ScanPercent are plain integers that start at 0, NeedsReboot and GPOWUAMatch are booleans that start at false, and ComputerType starts as the name of an enum member, WORKSTATION.

WUAStatus belongs in the same group. Its getter answers true only when the stored enum equals Enabled, and its setter stores Enabled or Disabled. When the attribute is missing the setter never runs, so the getter reports on the enum's initial value. Which member that is has to be checked in the enum itself, but either way the answer is not something the agent said.

This matters because the service copies these values on. It assigns ScanPercent and NeedsReboot to the agent's row and converts ComputerType for it too. An agent that leaves out the reboot attribute therefore probably clears a reboot state recorded earlier, and the receiving code has nothing on the object that would let it decide otherwise.

Take the input <Hello AgentName="PC1" Status="2" />. At present it yields Status 2, ScanPercent 0, NeedsReboot false and ComputerType WORKSTATION. The input <Hello AgentName="PC1" Status="2" ScanPercent="0" NeedsReboot="false" ComputerType="WORKSTATION" /> yields exactly the same four values. One message reports an idle workstation that needs no reboot, and the other says nothing on those points.

With the new members the values stay identical in both cases, but the objects differ. For the first input StatusReported is true, while ScanPercentReported, NeedsRebootReported and ComputerTypeReported are false. For the second all four are true. GPOWUAMatchReported and WUAStatusReported are false in both, since neither message has those attributes.

The obvious ready-made tool is the serializer's own convention of a companion boolean whose name ends in Specified. I avoid it because it works in both directions: when writing, an attribute whose companion is false is left out. Any sender that sets ScanPercent without also setting the companion would stop sending the attribute, and that would change the heartbeat itself. A different suffix, a getter with no setter and XmlIgnore keep the new members away from both writing and reading.

Making the integers and booleans nullable is the other tempting route. It would change the type of public properties that callers assign straight into other values, and XmlSerializer does not accept nullable value types as attributes anyway. Recording presence inside each setter would work for reading, but ordinary code calls those setters too, so the record would mean that somebody assigned the property and not that the agent reported it. The constructor's own assignment to ComputerType would count as well.

So I collect the names from the XML itself. Once Deserialize has succeeded, FromXmlString walks the attributes of the root element in the same string and keeps their names on the object. This costs a second short read that stops at the root's attributes. I accept that in exchange for leaving the existing Deserialize call alone, because going first with a reader of my own would let malformed input surface as an XmlException where callers get an InvalidOperationException now.

The order has another benefit. A value that does not convert, such as ScanPercent="abc", makes Deserialize throw before any names are gathered, so a flag that is true always stands beside a value that was really parsed. Names are compared exactly and only attributes without a namespace are kept, which follows how the serializer matches these properties. An attribute spelled scanpercent is not read into ScanPercent, and it must not be claimed as reported either.

One odd input needs care. A root marked with xsi:nil="true" can make the serializer return null instead of an object, and the method passes that null through today. Storing the names without a check would turn that into a NullReferenceException, so the names are stored only when there is an object to hold them.

The new field is marked NonSerialized. The class can be serialized as an object graph as well as through XML, and a plain extra field would become part of that other form. The price is that a copy made that way has no list of names, and the same is true of an instance built by a sender or read by some other serializer call. The lookup treats a missing list as nothing reported, so all the flags are false there, and the comment on the field says so. Assigning a property later does not alter its flag, because the flag describes the message and not the object's current state.

I leave the remaining strings without flags. Their defaults are empty or null, and a receiver can already test for those; the service does just that with NETVersion and BeetleThreatDefVersion. Changing how the service uses the six flags is a separate decision, because each column needs its own answer about keeping the old value. Until then it behaves as before. The description at the top of the source also claims that every public property but one becomes an attribute, which has to be corrected for the new members.

A test should read the two inputs above and check both the unchanged values and the flags. It should also send WUAStatus="false" and expect WUAStatus false with WUAStatusReported true, check that a freshly constructed object has all six flags false, and confirm that the text from ToXmlString has no attribute ending in Reported. Finally, malformed XML and a root with another name should still raise InvalidOperationException, and a null string should still raise ArgumentNullException from the first StringReader.

@@ -1,14 +1,18 @@
 /*
  * Carries the fields an agent reports in a heartbeat and converts them to and from one XML element
- * named Hello, with every public property except WindowsUpdateAgentStatus written as an attribute.
+ * named Hello, with every public property written as an attribute except WindowsUpdateAgentStatus
+ * and the read-only flags whose names end in Reported.
  * Values live either in backing fields that start as empty strings or in auto-properties. The
  * constructor fills a few defaults, and a deserializer then overwrites whichever attributes are
  * present. ToXmlString and FromXmlString each build an XmlSerializer for this type, so a round
  * trip keeps the attribute values, while the Windows Update agent state survives only as enabled
- * or not.
+ * or not. FromXmlString also records which attributes the XML carried, and the Reported flags
+ * answer from that record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Enterprise.Arsenal.Data;
 
@@ -46,6 +50,13 @@
         private string _languageCode = "";
         private string _agentSku = "";
         private string _macAddress = "";
+        /// <summary>
+        /// Names of the attributes found on the Hello element by FromXmlString. It stays null on
+        /// an instance that was created any other way, and then nothing counts as reported.
+        /// NonSerialized keeps it out of the object graph that [Serializable] exposes.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _reportedAttributes;
         #endregion
 
         #region constructors
@@ -54,6 +65,7 @@
         /// remain wherever the incoming XML lacks the attribute. ComputerType defaults to the enum
         /// member's name, for example WORKSTATION. NETVersion, UUID, InstallerGuid and
         /// BeetleThreatDefVersion are left null and are omitted from the output until set.
+        /// ComputerTypeReported tells a default ComputerType from one that the agent sent.
         /// </summary>
         public HelloXmlData()
         {
@@ -98,6 +110,28 @@
             set { _scanPercent = value; }
         }
 
+        /// <summary>
+        /// True when the XML read by FromXmlString carried the Status attribute. When false,
+        /// Status was not sent and its 0 is only the initial value.
+        /// The flags are not named StatusSpecified and so on, because XmlSerializer gives that
+        /// suffix a meaning of its own and would leave the attribute out when writing.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusReported
+        {
+            get { return IsReported("Status"); }
+        }
+
+        /// <summary>
+        /// True when the XML read by FromXmlString carried the ScanPercent attribute, which
+        /// separates a reported 0 from a missing value.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScanPercentReported
+        {
+            get { return IsReported("ScanPercent"); }
+        }
+
         [XmlAttribute("OsVersion", DataType = "string")]
         public string OsVersion
         {
@@ -137,6 +171,16 @@
         {
             get { return _needsReboot; }
             set { _needsReboot = value; }
+        }
+
+        /// <summary>
+        /// True when the XML read by FromXmlString carried the NeedsReboot attribute, which
+        /// separates a reported false from a missing value.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsRebootReported
+        {
+            get { return IsReported("NeedsReboot"); }
         }
 
         [XmlAttribute("LoggedInUser", DataType = "string")]
@@ -168,6 +212,26 @@
             set { _wuaStatus = value ? WUAStatusEnum.Enabled : WUAStatusEnum.Disabled; }
         }
 
+        /// <summary>
+        /// True when the XML read by FromXmlString carried the GPOWUAMatch attribute, which
+        /// separates a reported false from a missing value.
+        /// </summary>
+        [XmlIgnore]
+        public bool GPOWUAMatchReported
+        {
+            get { return IsReported("GPOWUAMatch"); }
+        }
+
+        /// <summary>
+        /// True when the XML read by FromXmlString carried the WUAStatus attribute. When false,
+        /// both WUAStatus and WindowsUpdateAgentStatus reflect only the enum's initial value.
+        /// </summary>
+        [XmlIgnore]
+        public bool WUAStatusReported
+        {
+            get { return IsReported("WUAStatus"); }
+        }
+
         [XmlAttribute("MACAddress", DataType = "string")]
         public string MACAddress
         {
@@ -198,6 +262,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the XML read by FromXmlString carried the ComputerType attribute. When
+        /// false, ComputerType holds the constructor's default and not the agent's answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool ComputerTypeReported
+        {
+            get { return IsReported("ComputerType"); }
         }
 
         /// <summary>
@@ -265,8 +339,51 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(HelloXmlData));
                 HelloXmlData helloData = (HelloXmlData)serializer.Deserialize(reader);
                 reader.Close();
+                // Deserialize gives null for a root marked xsi:nil, and that null is passed on.
+                if (helloData != null)
+                {
+                    helloData._reportedAttributes = ReadAttributeNames(xmlStr);
+                }
                 return helloData;
             }
+        }
+
+        /// <summary>
+        /// collect the attribute names of the root element
+        /// </summary>
+        /// <param name="xmlStr">xml that has already been deserialized successfully</param>
+        /// <returns></returns>
+        private static List<string> ReadAttributeNames(string xmlStr)
+        {
+            List<string> names = new List<string>();
+            using (StringReader reader = new StringReader(xmlStr))
+            using (XmlTextReader xmlReader = new XmlTextReader(reader))
+            {
+                xmlReader.XmlResolver = null;
+                // Skips the declaration and any comments, and stops on the root element.
+                xmlReader.MoveToContent();
+                while (xmlReader.MoveToNextAttribute())
+                {
+                    // The serializer fills the properties from attributes without a namespace
+                    // only, so a prefixed attribute or an xmlns declaration does not count.
+                    if (xmlReader.NamespaceURI.Length == 0)
+                    {
+                        names.Add(xmlReader.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Answers for the XML that was read, whatever has been assigned to the property since.
+        /// The name is the attribute's name and is case-sensitive, as it is for the serializer.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private bool IsReported(string attributeName)
+        {
+            return _reportedAttributes != null && _reportedAttributes.Contains(attributeName);
         }
         #endregion
     }
